The exit confirmation always suggests signing off instead of exiting: the message has a paragraph pointing at the sign-off link, and the link is offered with it. For someone who has already signed off, that advice makes no sense and the link leads nowhere useful. Code that opens the dialog should be able to say that signing off is not on offer. The link should then be gone, along with the paragraph about it, while the warning and the exit instruction remain. Code that says nothing must get the same dialog, wording and results as today.

The dialog has two ways forward. The OK button is relabeled Exit, and the sign-off link closes the form with Retry. The message in label1 is one fixed string of three paragraphs: a warning that group members lose access to shared files, a suggestion to click the sign-off link instead, and an instruction to click Exit. The constructor takes no argument and does nothing with the link, so every caller gets both choices and all three paragraphs.

That is fine while the user is signed on. Once the user has signed off, the middle paragraph recommends something already done, and the link is a choice with no meaning. If it is clicked anyway, the caller receives Retry and has to work out what signing off a second time should do. The need is therefore for the dialog to be told whether sign-off is a real alternative.

The dialog should not find this out by itself. Nothing in the places I am touching knows the sign-on state, and a confirmation box that asks the application about it would be harder to reuse and to test. The window command code opens the dialog with new GExitDialog() inside a using block, which leaves room to set something on the object before showing it. A public boolean property, OfferSignOff, fits that shape. A constructor argument would work too, but a bare false at the call site says little, whereas a named property reads clearly.

The link and the paragraph must change together. Hiding only the link would leave a message telling people to click something that is not there, and dropping only the paragraph would leave an unexplained link. So the setter does both: it stores the value, sets Visible on _signOffLabel and recomposes the text of label1. No caller can get one without the other.

The first paragraph stays in both cases. The present message itself says that signing off keeps shared files reachable for friends while exiting cuts them off, so a user who has signed off still loses something by exiting. The warning is as true for them as for anyone else. The last paragraph describes the Exit button, which is always there. Only the middle one depends on the option.

To compose the message without keeping two near-identical long strings, I split it into three constants and join them in a small static method, BuildMessage. The wording is carried over exactly, including the double space after the program name in the first sentence, since tidying that up is not part of this. The fixed assignment in InitializeComponent then goes away, because the constructor sets OfferSignOff to true and that fills the label. The cost is that a form designer would display the label without its text, which I accept in exchange for having the wording in one place.

The getter returns a private field instead of reading _signOffLabel.Visible. In Windows Forms, Visible on a child control reports false while its parent has not been shown, so a caller reading the option right after construction would get false although the link is going to appear. With the field, a new dialog reports true at once, and the answer does not depend on whether the form is on screen.

Two inputs make the effect concrete. Today new GExitDialog() gives a label with the warning, the sign-off suggestion and the exit instruction, separated by blank lines, plus the link. With the new lines the same call passes true through the setter and BuildMessage yields those three paragraphs in the same order with the same two breaks. If the caller then sets OfferSignOff to false, the text is the warning, one blank line and the exit instruction, and the link is hidden. There is no way to ask for that today.

A hidden link takes neither clicks nor focus, so the click handler cannot run and needs no check of its own. Retry therefore cannot come from the link while the option is off. The comment at the top of the file describes the link as the other choice without qualification, so it gains a sentence about this. I leave the size of the dialog alone: the shorter message leaves some empty space, which is harmless, and moving controls around would risk the ordinary case for little gain.

A test should pin the default first: a fresh dialog reports OfferSignOff as true and its message equals the present string character for character. With the option off, the message should have two paragraphs and not mention the link, and turning it back on should restore the full text. No caller uses the option yet, so users see no difference until the code that opens the dialog sets it from the sign-on state; where that state is best read still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm exiting, with a sign-off link as the other choice. The dialog's result
  * tells the two apart: the OK button is relabeled Exit, and the link returns Retry.
+ * A caller whose user has already signed off can clear OfferSignOff. The link and the advice
+ * to use it are then left out, so the link cannot return Retry.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
         /// <summary>exiting image</summary>
         BitmapPanel bitmapPanel1;
         private System.Windows.Forms.LinkLabel _signOffLabel;
+        /// <summary>true while the sign-off link is one of the choices</summary>
+        private bool _offerSignOff;
+
+        /// <summary>What exiting costs the group, part of every message</summary>
+        private const string ExitWarning = "If you exit Grouper  then your group members will not be able to access your shared files.";
+        /// <summary>Points at the sign-off link, only used while the link is offered</summary>
+        private const string SignOffHint = "Instead, click the \"Sign Off From Grouper\" link below giving your friends access to your shared files.";
+        /// <summary>Points at the Exit button, part of every message</summary>
+        private const string ExitHint = "To continue exiting, click the \"Exit\" button below.";
+        /// <summary>Blank line between two paragraphs of the message</summary>
+        private const string ParagraphBreak = "\n\n";
 
         /// <summary>
         /// Constructor
@@ -30,7 +43,26 @@
             Resizable = false;
             // The ampersand makes Alt+X the button's access key.
             EnableOK("E&xit");
+            // Also fills in the message text.
+            OfferSignOff = true;
         }
+
+        /// <summary>
+        /// Whether signing off is offered as the alternative to exiting. True by default.
+        /// Clear it before showing the dialog when the user has already signed off.
+        /// </summary>
+        public bool OfferSignOff {
+            // The link's own Visible reads false until the dialog is shown, so the choice
+            // is kept in a field.
+            get { return _offerSignOff; }
+            set {
+                _offerSignOff = value;
+                // The message mentions the link, so the two always change together.
+                _signOffLabel.Visible = value;
+                label1.Text = BuildMessage(value);
+            }
+        }
+
         private void InitializeComponent() 
 		{
             this.grouperBox1 = new Grouper.CustomControls.GrouperBox();
@@ -58,7 +90,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(304, 141);
             this.label1.TabIndex = 2;
-            this.label1.Text = "If you exit Grouper  then your group members will not be able to access your shared files.\n\nInstead, click the \"Sign Off From Grouper\" link below giving your friends access to your shared files.\n\nTo continue exiting, click the \"Exit\" button below.";
             this.bitmapPanel1.BackColor = System.Drawing.Color.Transparent;
             this.bitmapPanel1.Enabled = false;
             this.bitmapPanel1.ImageMode = Grouper.CustomControls.BitmapPanel.ImageModes.Centered;
@@ -95,6 +126,21 @@
             this.ResumeLayout(false);
 		}
 
+        /// <summary>
+        /// Puts together the message shown beside the image
+        /// </summary>
+        /// <param name="offerSignOff">true to include the advice to sign off instead</param>
+        /// <returns>The paragraphs of the message, separated by blank lines</returns>
+        private static string BuildMessage(bool offerSignOff)
+        {
+            string message = ExitWarning + ParagraphBreak;
+            if (offerSignOff)
+            {
+                message += SignOffHint + ParagraphBreak;
+            }
+            return message + ExitHint;
+        }
+
         private void _signOffLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it, so the caller
